One user's favorite on one item can end up stored as several rows, because nothing in this class prevents that. Toggling, setting or deleting then touches a single row, so a user who has unfollowed can still be counted, and the count includes the same user twice. Treat all rows with the same user, related id and type as one favorite, active when any of them is. Toggling, both state updates and deletion should apply to all of its rows, and the count should be of distinct users. Results for favorites stored once must stay as they are.

A favorite is identified here by three values: the user id, the related id and the type string. The code reads as if that trio were unique, yet nothing in it makes it so, and the comment in ExistsFavorite even concedes that when several rows share the key, only the first one returned is changed. That concession is the root of the problem. Every toggle, state update and deletion picks a row, while the question a user asks is about the favorite.

Duplicates are easy to come by. AddResFavorite asks ExistsFavorite whether there is a match, and that check runs in its own context. Only afterwards does the outer context add the model. Two nearly simultaneous requests, such as a double click, can both find nothing and both insert. Unless the database has a unique index on the three columns, which I would still have to check, both rows stay.

Take user 7, related id 12 and type "job", stored twice with FavoriteState true. GetFavoriteCount loads the matching active rows and returns data.Count, so it gives 2 for one person. A call to AddResFavorite then flips only the first row to false and returns 1, although the user has just unfollowed. The next call flips that same row back, assuming the same row comes first, and the count returns to 2. It never reaches 0 this way.

Rows that disagree are worse. With the first row false and the second true, the favorite is counted once. Toggling turns the first row to true, so what the user means as an unfollow raises the count from 1 to 2. The controller that calls AddResFavorite assigns its return value straight to a count, so a wrong number probably reaches the page.

I want one rule that every method shares: all rows with the same three-part key are one favorite, and it is active when any of its rows is. Any-active is the right reading because it agrees with what the count already shows for such a user. If I let the first row decide instead, the answer would depend on an unordered FirstOrDefault, and that is exactly the arbitrariness I am trying to remove.

Two private helpers carry the rule. FindByKey returns every row for a key, tracked by the context it is given, and SetState gives all of them one state and saves. The three state-changing methods currently repeat the same lines for assigning the state, marking the entry Modified and flagging the property. Repairing each copy separately would leave three places to drift apart again. Saving once after the loop also means the rows of a favorite change together or not at all.

ExistsFavorite keeps its somewhat surprising contract of toggling and returning true on a match, because AddResFavorite relies on it. It now works out whether any row is active and sets all rows to the opposite. For the two active rows above, both become false and the count is 0; the next call makes both true and the count is 1. The false and true pair also goes to 0 on its first toggle. A single row moves from true to false and back exactly as it does today.

GetFavoriteCount has to count people and not rows, so it selects FavoriteUserId, applies Distinct and counts. The related id and type are fixed by the filter, so one distinct user is one distinct favorite. Setting all rows alike on each toggle would not be enough on its own, since two active rows would still count as 2. This form also lets the database do the counting, where the present lines load whole entities just to read the length of a list. No match still gives 0, and the old null branch has no purpose because ToList never returns null.

The overload of UpResFavoriteState that takes an ID needs a decision. Read literally, it updates one row, but setting one duplicate to false while its twin stays true leaves the user following. So I treat the ID as a way to name the favorite: find that row, then update every row with its key. An ID with no row still changes nothing and returns the fresh OperateResult. I also union the found row into the set, so it is always updated even if the key lookup were to miss it, for instance over how a null type is compared.

The overload that takes the three-part key becomes a single call. When there are no rows, SetState loops over nothing and SaveChanges has nothing to write, so the outcome matches the present null check. Repeating a call with the same state still leaves the same values in place.

DeleteFavorite is the delicate one. Removing one of two rows leaves the favorite alive, so the other rows must go as well. When the caller passes a model, it may carry little more than its primary key, because attaching and removing needs nothing else today. Searching for duplicates by the model's own fields could then miss them or match somebody else's rows. I therefore read the stored values with GetDatabaseValues and take the key from those, at the price of one extra query.

The failure paths of deletion should keep their shape. With an unknown FavoriteID, Find gives null, and Remove must be what rejects it, so I call Remove on the model before reading anything from the key. For a passed model whose row has already gone, GetDatabaseValues returns null and I fall back to the model itself. SaveChanges should then fail on the missing row as it does now, and because it is a single save, no other row is lost. The query for duplicates can return the model that is already marked for removal, so I skip that instance.

I considered stopping duplicates at the source. A unique index would be the real barrier, but it is a schema change, and it cannot be created while duplicate rows exist. A stricter transaction around the check and the insert would narrow the gap without helping rows already stored. I also considered keeping one row and deleting the surplus on each toggle, but other code may hold the IDs of those rows, and a toggle is an odd moment to lose data. Tolerating duplicates everywhere is safe with what is stored now and does not stand in the way of an index later.

Tests should pin down the duplicate cases against a real or test database: two active rows count as 1, a toggle brings that to 0 with both rows false, and a second toggle returns it to 1. A mixed pair must go to 0 on the first toggle. Updating by the ID of either row must change both, and deleting by ID or by a model with only its primary key filled in must leave no row for the key, while rows of another user or type stay untouched. Alongside these, single-row versions of each case should confirm today's results, including a deletion with an unknown ID that still reports a failure. The comments that describe row-by-row behavior need to change too, since they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Keeps per-user favorite records and counts the active ones. Each record is keyed by user id,
- * related id and a type string, and carries a boolean FavoriteState. AddResFavorite first calls
- * ExistsFavorite, which flips the state of a matching record. Only when no record matches is the
- * model inserted, and the method then returns GetFavoriteCount for the same related id and type.
+ * related id and a type string, and carries a boolean FavoriteState. Nothing here keeps two rows
+ * from sharing a key, so all rows of one key are treated as a single favorite, which is active
+ * when any of its rows is. AddResFavorite first calls ExistsFavorite, which flips the state of a
+ * matching favorite. Only when no record matches is the model inserted, and the method then
+ * returns GetFavoriteCount, the number of distinct users, for the same related id and type.
  * The two UpResFavoriteState overloads set the state to a given value, one by primary key and one
- * by the three-part key, and DeleteFavorite removes a record. Each method opens and disposes its
- * own EntityHrContainer, so no context is shared between calls.
+ * by the three-part key, and DeleteFavorite removes a favorite. All of them reach every row of the
+ * key. Each public method opens and disposes its own EntityHrContainer, so no context is shared
+ * between calls; the private helpers work in the context of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,45 @@
     public class ResFavoriteBiz
     {
         /// <summary>
-        /// 是否存在过记录
+        /// 查找同一关注的全部记录
+        /// </summary>
+        /// <param name="db">调用方的数据上下文</param>
+        /// <param name="FavoriteUserId">用户ID</param>
+        /// <param name="RelatId">关联ID</param>
+        /// <param name="FavoriteType">关注类型</param>
+        /// <returns>全部记录，没有时为空列表</returns>
+        private static List<ResFavorite> FindByKey(EntityHrContainer db, int FavoriteUserId, int RelatId, string FavoriteType)
+        {
+            // The rows stay tracked by the given context, so the caller can change or remove them
+            // and save through the same context.
+            return db.ResFavorite.Where(w => w.FavoriteUserId == FavoriteUserId && w.RelatId == RelatId && w.FavoriteType == FavoriteType).ToList();
+        }
+
+        /// <summary>
+        /// 将同一关注的全部记录设为相同状态并保存
+        /// </summary>
+        /// <param name="db">调用方的数据上下文</param>
+        /// <param name="rows">同一关注的全部记录</param>
+        /// <param name="state">关注状态</param>
+        private static void SetState(EntityHrContainer db, IEnumerable<ResFavorite> rows, bool state)
+        {
+            foreach (ResFavorite data in rows)
+            {
+                data.FavoriteState = state;
+
+                var entry = db.Entry(data);
+                // Marking the entry Modified makes SaveChanges write an UPDATE for the tracked
+                // row, and the explicit property flag keeps FavoriteState in that update.
+                entry.State = EntityState.Modified;
+                entry.Property(s => s.FavoriteState).IsModified = true;
+            }
+
+            // One save covers all rows, so they change together or not at all.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// 是否存在过记录，存在时切换该关注的全部记录的状态
         /// </summary>
         /// <param name="FavoriteUserId"></param>
         /// <param name="RelatId"></param>
@@ -36,20 +77,14 @@
             using (var db = new EntityHrContainer())
             {
 
-                // A match is not only reported but also toggled and saved, so a record with
-                // FavoriteState true becomes false, and calling this twice restores the first
-                // state. If several rows share the key, only the first one returned is changed.
-                ResFavorite data = db.ResFavorite.Where(w => w.FavoriteUserId == FavoriteUserId && w.RelatId == RelatId && w.FavoriteType == FavoriteType).FirstOrDefault();
-                if (data != null)
-                {
-                    data.FavoriteState = !data.FavoriteState;
-
-                    var entry = db.Entry(data);
-                    // Marking the entry Modified makes SaveChanges write an UPDATE for the tracked
-                    // row, and the explicit property flag keeps FavoriteState in that update.
-                    entry.State = EntityState.Modified;
-                    entry.Property(s => s.FavoriteState).IsModified = true;
-                    db.SaveChanges();
+                // A match is not only reported but also toggled and saved, so an active favorite
+                // becomes inactive, and calling this twice makes it active again. Rows that share
+                // the key all get the same new state, even if they disagreed before.
+                List<ResFavorite> rows = FindByKey(db, FavoriteUserId, RelatId, FavoriteType);
+                if (rows.Count > 0)
+                {
+                    bool active = rows.Any(w => w.FavoriteState == true);
+                    SetState(db, rows, !active);
                     return true;
                 }
                 else
@@ -71,8 +106,9 @@
                 using (var db = new EntityHrContainer())
                 {
                     // ExistsFavorite runs in its own context and has already saved the toggle, so
-                    // for an existing key nothing is added here. For example, a record in state
-                    // true becomes false, and the count returned below drops by one.
+                    // for an existing key nothing is added here. For example, an active favorite
+                    // becomes inactive, and the count returned below drops by one, however many
+                    // rows share the key.
                     if (!ExistsFavorite(model.FavoriteUserId, model.RelatId, model.FavoriteType))
                     {
                         db.ResFavorite.Add(model);
@@ -119,16 +155,13 @@
 
 
                     // An ID with no row changes nothing and still returns the new OperateResult
-                    // created above.
+                    // created above. Otherwise the row names the favorite, and every row with the
+                    // same key gets the state. The union makes sure the found row is among them.
                     ResFavorite data = db.ResFavorite.Find(ID);
                     if (data != null)
                     {
-                        data.FavoriteState = state;
-
-                        var entry = db.Entry(data);
-                        entry.State = EntityState.Modified;
-                        entry.Property(s => s.FavoriteState).IsModified = true;
-                        db.SaveChanges();
+                        List<ResFavorite> rows = FindByKey(db, data.FavoriteUserId, data.RelatId, data.FavoriteType);
+                        SetState(db, rows.Union(new[] { data }), state);
                     }
                 }
             }
@@ -159,17 +192,8 @@
 
                     // This uses the same three-part key as ExistsFavorite, but it sets the given
                     // state instead of toggling it, so repeated calls with the same state leave
-                    // the row unchanged.
-                    ResFavorite data = db.ResFavorite.Where(w => w.FavoriteType == FavoriteType && w.RelatId == relatID && w.FavoriteUserId == UserId).FirstOrDefault();
-                    if (data != null)
-                    {
-                        data.FavoriteState = state;
-
-                        var entry = db.Entry(data);
-                        entry.State = EntityState.Modified;
-                        entry.Property(s => s.FavoriteState).IsModified = true;
-                        db.SaveChanges();
-                    }
+                    // the rows unchanged. A key with no rows changes nothing.
+                    SetState(db, FindByKey(db, UserId, relatID, FavoriteType), state);
                 }
             }
             catch (Exception ex)
@@ -181,7 +205,7 @@
         }
 
         /// <summary>
-        /// 关注记录数量
+        /// 有效关注的用户数量，同一用户的重复记录只计一次
         /// </summary>
         /// <param name="relatID">关联ID</param>
         /// <param name="FavoriteType">关注类型</param>
@@ -191,25 +215,22 @@
             using (var db = new EntityHrContainer())
             {
 
-                // Only active favorites (FavoriteState true) are counted. The filter runs in the
-                // database and the matching rows are loaded before they are counted, so no match
-                // gives 0.
-                List<ResFavorite> data = db.ResFavorite.Where(w => w.RelatId == relatID && w.FavoriteType == FavoriteType && w.FavoriteState == true).ToList();
-                if (data != null)
-                {
-                    return data.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除关注记录
+                // Only active favorites (FavoriteState true) are counted, and each user once, so
+                // several rows of one favorite do not raise the number. The count runs in the
+                // database, and no match gives 0.
+                return db.ResFavorite
+                    .Where(w => w.RelatId == relatID && w.FavoriteType == FavoriteType && w.FavoriteState == true)
+                    .Select(w => w.FavoriteUserId)
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// 删除关注，同一用户、关联ID和类型的记录全部删除
         /// </summary>
         /// <param name="FavoriteID">关注记录ID</param>
+        /// <param name="model">关注对象，传入时不使用FavoriteID</param>
         /// <returns>是否执行成功</returns>
         public static OperateResult DeleteFavorite(int FavoriteID = 0, ResFavorite model = null)
         {
@@ -222,15 +243,32 @@
                     // Find gives null, which Remove rejects, and the catch turns that into the
                     // result. A model that is passed in is attached so the context tracks it by
                     // its key before it is removed.
+                    ResFavorite key;
                     if (model == null)
                     {
                         model = db.ResFavorite.Find(FavoriteID);
+                        key = model;
                     }
                     else
                     {
                         db.ResFavorite.Attach(model);
+
+                        // The passed model may have only its primary key filled in, so the user,
+                        // related id and type are taken from the stored row. If that row is gone,
+                        // the save below fails as a whole and removes nothing.
+                        var stored = db.Entry(model).GetDatabaseValues();
+                        key = stored == null ? model : (ResFavorite)stored.ToObject();
                     }
                     db.ResFavorite.Remove(model);
+
+                    // The other rows of the same favorite go too, or it would still be active.
+                    foreach (ResFavorite row in FindByKey(db, key.FavoriteUserId, key.RelatId, key.FavoriteType))
+                    {
+                        if (row != model)
+                        {
+                            db.ResFavorite.Remove(row);
+                        }
+                    }
                     db.SaveChanges();
                 }
             }
